When setting up the BPRR06KSPECDRUK2EN layout fails, nothing records how far `Init` got. The method is a long run of very similar calls, and the exception alone does not say whether cell registration, sizing, row formats or borders were in progress. A failure should leave a diagnostic message that gives the phase and the exception, and the caller must still receive the same exception. It should also be possible to follow the phases of a successful set-up on request, under the report's own name. By default a successful set-up should stay silent, and the layout itself must not change.

`Init` configures the report through a flat sequence of calls: `Rtf` for the cells, then `Rozmiar`, `Skala` and `SeparatorBeforeFirstColumn`, then `FormatRow`, then the `TopBorder` and `BottomBorder` pairs. The calls within a phase look almost the same and differ mainly in the row key and a few literals. Nothing in the method reports progress, so an exception from any of these calls leaves without a word from the report itself. A stack trace names the helper that threw, but without line numbers it does not place the call in the sequence, and it never shows the arguments.

The phases are the natural unit for diagnostics, because the method is already written in that order. I record the current phase in `initStep` before its first call, through a small helper, `BeginInitStep`, which also emits a verbose event. The four phases are "cells", "size, scale and separators", "row formats" and "borders". A message per call would be more precise, but it would bury the layout literals, which are what a maintainer comes here to read. The cost is that "cells" covers every `Rtf` call, so the exception text still has to narrow down a failure there.

For the failure itself I want one place that catches, reports and rethrows. Wrapping the whole existing body in a `try` block would re-indent every layout line for no benefit. Instead the calls move unchanged into a private `InitLayout`, and `Init` becomes a short wrapper around it. `Init` keeps its signature and stays the override, so whatever calls it through `ReportBase` is unaffected. The catch block ends in a bare `throw;`, so the caller receives the same exception object with its original stack information, not a wrapper of another type.

For output I use `TraceSource` from `System.Diagnostics`, which needs no new dependency. Plain `Trace.WriteLine` would be shorter, but it has no level, so every successful set-up would write several lines. The source is created with `SourceLevels.Error`, which lets failures through and suppresses the verbose phase messages. It is named after the report, BPRR06KSPECDRUK2EN, so someone investigating this layout can raise its level in the application's trace configuration without turning on anything else.

Suppose `Skala(100, 100)` throws an `InvalidOperationException`. Today the caller gets that exception and no other trace of it. With the new code, an error event first reads "Init failed at step 'size, scale and separators': " followed by the full exception text, and then the same exception continues to the caller. If the first `TopBorder` call throws instead, the step in the message is 'borders', which tells us that all the `FormatRow` calls had already returned.

A successful set-up writes nothing at the default level. With the source raised to verbose, it gives "Init: cells", "Init: size, scale and separators", "Init: row formats", "Init: borders" and finally "Init completed". If `Init` runs twice on one instance, the first `BeginInitStep` call overwrites the step left by the previous run, so a stale phase cannot appear in a later failure message. `initStep` is an instance field, so two report objects do not overwrite each other's step.

One condition has to be checked outside this code. `TraceEvent` is compiled in only when the `TRACE` symbol is defined. Project templates normally define it for both debug and release builds, so it is probably set here too. Without it the layout code still works as before, but no messages appear.

A test should attach a listener to the source and check two things. A set-up in which a border call throws must produce exactly one error event that names 'borders', and the very same exception instance must reach the caller. A successful set-up must produce no events at the default level, and the five messages in the order above at verbose level. The arguments passed to the layout calls do not change, so any existing comparison of the printed result should hold as it is.

@@ -4,6 +4,8 @@
  * that reuse the same keys. Each key receives exactly five Rtf entries, so an entry's position
  * within its group follows the order of these calls.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using QualaTro.Algor;
 
@@ -11,8 +13,39 @@
 {
     public partial class BPRR06KSPECDRUK2EN : ReportBase
     {
+        // Failures are reported by default. Raise the level of this source to Verbose in the trace
+        // configuration to follow the individual steps of a successful set-up as well.
+        private static readonly TraceSource InitTrace =
+            new TraceSource("BPRR06KSPECDRUK2EN", SourceLevels.Error);
+
+        // The layout step in progress, kept so that a failure can be reported together with it.
+        private string initStep = "";
+
         public override void Init()
         {
+            try
+            {
+                InitLayout();
+                InitTrace.TraceEvent(TraceEventType.Verbose, 0, "Init completed");
+            }
+            catch (Exception ex)
+            {
+                InitTrace.TraceEvent(TraceEventType.Error, 0, "Init failed at step '{0}': {1}", initStep, ex);
+                throw;
+            }
+        }
+
+        // Call this before the first layout call of each step, so that initStep is already right
+        // when that call throws.
+        private void BeginInitStep(string step)
+        {
+            initStep = step;
+            InitTrace.TraceEvent(TraceEventType.Verbose, 0, "Init: {0}", step);
+        }
+
+        private void InitLayout()
+        {
+            BeginInitStep("cells");
             // Rows p21 and p22 get identical entries: all right-aligned Tahoma10, black on white.
             // Within each of them, only the fifth entry passes true for the boolean argument.
             Rtf("p21", "6X", Fonts.Tahoma10, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -45,18 +78,21 @@
             Rtf("p02", "# ### ##0.00", Fonts.Tahoma9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "# ### ##0.00", Fonts.Tahoma9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "# ### ##0.00", Fonts.Tahoma9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            BeginInitStep("size, scale and separators");
             Rozmiar(0, 0);
             Skala(100, 100);
             // The separator before the first column is switched off only for p01 and p02. The keys
             // p21, p22 and p00 get no call here.
             SeparatorBeforeFirstColumn("p01", false);
             SeparatorBeforeFirstColumn("p02", false);
+            BeginInitStep("row formats");
             // FormatRow differs between rows only in its second argument: 2 for p21 and p02, 1 for
             // p22, and 0 for p01. All four rows use CourierNew12 in black.
             FormatRow("p21", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p22", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p01", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p02", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            BeginInitStep("borders");
             // Every TopBorder and BottomBorder pair passes the same values, with one exception:
             // TopBorder for p02 passes 2 as its first argument, where the other rows pass 0.
             TopBorder("p21", 0, 5, 1, 2, KnownColor.Black);
